The magnitude-based camera zoom does its full smoothing work on every pending magnitude, even when the screen height already rests on its target and the result is no movement. It also asks the camera for the same height several times per adjustment. This sits on the camera's update path, so an idle zoom should cost as little as possible, with the resulting zoom unchanged.

AdjustSize takes part in the camera's size calculation, so it probably runs every frame for each component. CameraController adds two of these components to one object and also passes them a magnitude of 0.0f, which looks like its way of asking for the resting zoom. If it repeats that each frame, which still has to be checked, the dirty flag is always set and the early return at the top never helps. The method then reads ProCamera2D.ScreenSizeInWorldCoordinates.y three times and runs Mathf.SmoothDamp, even when the height is already where it should be.

Two savings follow from what the method computes. Nothing between the three reads sets the camera size, as the new delta is only returned, so one read into currentCamSize can serve the comparison, the damping and the stored _previousCamSize. And when the velocity is zero and desiredCamSize equals currentCamSize, there is no distance to cover and no motion to carry on, so the damped step is zero and originalDelta is already the answer. Testing _isDirty before enabled is a smaller gain on the same path: a call with nothing pending then stops at a plain field instead of going through an engine property first.

I considered ignoring a repeated value in SetMagnitude, but one call gives only one smoothing step, so a constant magnitude has to keep arriving for the zoom to reach its target. Something else may also move the height while the magnitude stays the same. The decision therefore belongs in AdjustSize, where the real height is known. I also prefer exact equality to a tolerance: a tolerance would catch more nearly settled frames, but it would stop the zoom slightly short of where it ends today. A height that is off by a rounding error simply takes the full path.

Take MinScreenHeight 20, MaxScreenHeight 30, magnitude 0 and a height that was 20 last time and is 20 now. Today the velocity is cleared, the target comes out as 20, SmoothDamp goes from 20 to 20, and originalDelta plus 0 is returned. With the new lines the height is read once and originalDelta is returned before any damping. With magnitude 0.5 from the same rest, the target is 25, and SmoothDamp gets the same arguments as now and yields the same step.

The bookkeeping needs care. The short return must still clear _isDirty and store the height, otherwise a later call would compare against a stale value, so both assignments move ahead of it, with the store after the comparison that needs the old value. A height that passes through the target while velocity remains must not count as settled, which is why the velocity is part of the condition. Tests should pin down the settled case, that moving case, and that a second call without a new magnitude returns its delta untouched. The header comment also has to say that a pending magnitude may now produce no adjustment.

@@ -3,7 +3,8 @@
  * size-delta changer. SetMagnitude stores the value and marks it dirty. The next AdjustSize call
  * remaps it onto MinScreenHeight..MaxScreenHeight, SmoothDamps the current height toward it, adds
  * that step to the incoming delta and clears the dirty flag. Each SetMagnitude call therefore
- * yields one adjustment; calls without a pending magnitude pass the delta through unchanged.
+ * yields at most one adjustment; the delta passes through unchanged when no magnitude is pending
+ * or when the height already rests on its target.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -46,19 +47,30 @@
 
 		public float AdjustSize(float deltaTime, float originalDelta)
 		{
-			if (!enabled || !_isDirty)
+			// The flag is a plain field, so it is tested before the engine's enabled property.
+			if (!_isDirty || !enabled)
                 return originalDelta;
+
+			// The height does not change during this call, so it is read from the camera only once.
+			float currentCamSize = ProCamera2D.ScreenSizeInWorldCoordinates.y;
 
 			// If the screen height has not changed since the last adjustment, the stored velocity
 			// is cleared so SmoothDamp starts again from rest.
-			if (_previousCamSize == ProCamera2D.ScreenSizeInWorldCoordinates.y)
+			if (_previousCamSize == currentCamSize)
 			{
 				_zoomVelocity = 0;
 			}
 
-			float currentCamSize = ProCamera2D.ScreenSizeInWorldCoordinates.y;
+			_previousCamSize = currentCamSize;
+
+			_isDirty = false;
 
 			var desiredCamSize = Utils.Remap(_magnitude, 0f, 1f, MinScreenHeight, MaxScreenHeight);
+
+			// At rest on the target the smoothed step is zero, so the damping can be skipped.
+			// The comparison is exact on purpose: a tolerance would stop the zoom short.
+			if (_zoomVelocity == 0f && desiredCamSize == currentCamSize)
+                return originalDelta;
 
 			// A desired height below the current one means zooming in, so ZoomInSmoothness is
 			// used; otherwise ZoomOutSmoothness applies.
@@ -67,10 +79,6 @@
 			float newCamSize = Mathf.SmoothDamp(currentCamSize, desiredCamSize, ref _zoomVelocity, smoothness, float.PositiveInfinity, deltaTime);
 
 			float newDelta = newCamSize - currentCamSize;
-
-			_previousCamSize = ProCamera2D.ScreenSizeInWorldCoordinates.y;
-
-			_isDirty = false;
 
 			// Only the smoothed step is added, so any delta passed in as originalDelta is kept.
 			return originalDelta + newDelta;
